Each thread role is meant to fix its own name, priority and background flag, but nothing makes it do so. The traversing camera role already leaves its priority out and takes whatever default it inherits, with only a comment to say so. A new role could forget the background flag just as quietly, and that flag decides whether the process can exit. Every role in this file should have to state all three settings, with an omission failing the build. Existing roles must keep their current names, priorities, flags, constructors and shared Instance objects.

Every role factory here but one follows the same pattern: derive from nqThreadFactory, then assign threadName, threadPriority and threadIsBackground in the constructor body. Those three assignments are the whole content of a role. The pattern is only a habit, though. The compiler accepts a constructor that sets two of them, one of them or none, and the role then runs with whatever the inherited fields happen to hold.

That has already happened once. nqTraverseCameraThreadFactory sets its name and its background flag but not its priority, and a comment explains that its threads run at the default, ThreadPriority.Lowest. The stripe camera role next to it asks for ThreadPriority.Highest. A reader comparing the two has to trust a comment about another class to learn how the traversing camera is scheduled. If that inherited default ever moved, this role would change priority with no line here changing and nothing failing.

The background flag is the setting where an omission would hurt most. A foreground thread that is still running keeps the process alive, while a background one is stopped at exit. A new role written without that assignment would compile, and the mistake would only show up as an application that does not close, or as work cut short on the way out. The name matters less to behaviour, but a thread without its role name is harder to recognise in a debugger.

So I want the omission to be impossible to build. The plain C# tool for this is a constructor with required parameters. I put an abstract class, nqRoleThreadFactory, between nqThreadFactory and the roles, and its only constructor takes the name, the priority and the background flag. Since it has no parameterless constructor, each role has to chain to it with all three arguments, and a role that leaves one out is a compile error at the place where the role is defined.

The smaller fix would be one assignment of ThreadPriority.Lowest in the traversing camera constructor. It would make that role explicit, but the next role could make the same slip. A check at run time for unset fields is no better: ThreadPriority.Lowest is the enum's zero value and false is the zero value of bool, so a forgotten setting and a deliberate one look identical by the time the code runs. Only the compiler can tell them apart.

Requiring the arguments in nqThreadFactory itself would be stricter still, but that reaches any other class that derives from it, and whether there are such classes would have to be checked first. The intermediate class keeps the requirement with the roles that need it. The cost is that someone can still derive a role straight from nqThreadFactory and bypass the rule. I accept that, because every role beside it will show the other form.

The traversing camera is the one role where I have to choose a value instead of moving one. Today its constructor gives the name "Traversing Camera Thread", no priority and a false background flag, and the comment puts the resulting priority at ThreadPriority.Lowest. Under the new form it passes "Traversing Camera Thread", ThreadPriority.Lowest and false, so its threads get the same three settings, now written down. Lowest may look odd for a camera, but raising it would be a scheduling decision of its own and does not belong here. The default should be confirmed in nqThreadFactory before merging, since the comment is my source for it.

For the other roles the values only change place. The QLink roll map role assigns "QLink Roll Map UI handling thread", ThreadPriority.BelowNormal and true today; afterwards it passes exactly those three to the base constructor, which assigns them to the same three fields. The timing holds too: the nqThreadFactory constructor still runs first and the settings are still assigned after it, so anything it sets up beforehand is overridden just as it is now.

The outward shape has to stay compatible. Callers go through the shared objects, for example nqStripeCameraThreadFactory.Instance.CreateThread when the camera thread starts and RunningThreadsCount on both camera factories when checking for live threads. Instance keeps its nqThreadFactory type, and each role is still an nqThreadFactory one step further down. Constructors keep their accessibility as well: the data processing and stripe camera ones stay private, the rest stay public and parameterless. I could make the public ones private so that only Instance exists, but that would be a separate restriction with its own risk to callers.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only roles should call it. I pass the flag as a plain positional bool; a named argument would read a little better, but it needs a newer language version than I can take for granted for this project. The comments that explain a particular choice, such as why the QLink thread is a background one, sit directly above the base call that now carries the value.

One comment needs adjusting because of the extra level. The header says Instance is exposed as the base type, and with two levels above each role that phrase could mean either class. Naming nqThreadFactory there removes the doubt. The comment in the traversing camera role that says the priority is not set becomes false, so I replace it with one that says the value equals the default.

A test should pin the settings of every role, not only the one that changes form. For each Instance it would create a thread with an empty body and compare its priority and background flag with a table of expected values: Highest and false for data processing, Lowest and false for the traversing camera, AboveNormal and true for system reset, and so on. The name belongs in the table too, though the factory probably adds a sequence to it, so a prefix match may be the right check. The compile-time rule needs no test of its own; building a role without one of the arguments already fails.

@@ -1,6 +1,6 @@
 /*
  * Defines one factory per thread role, each fixing the thread name, priority and background flag.
- * Each role's shared Instance is exposed as the base type, so callers and tsThreadWatchDog count
+ * Each role's shared Instance is exposed as nqThreadFactory, so callers and tsThreadWatchDog count
  * threads through that single object. Foreground threads keep the process alive until they end,
  * while background threads are stopped when the process exits.
  */
@@ -8,102 +8,104 @@
 
 namespace TubeSystem
 {
-    public sealed class nqDataProcessingThreadFactory : nqThreadFactory
+    /// <summary>
+    /// Base of the role factories in this file. Its only constructor takes the name, priority and
+    /// background flag together, so a role that leaves one of them out does not compile.
+    /// </summary>
+    public abstract class nqRoleThreadFactory : nqThreadFactory
+    {
+        /// <summary>
+        /// Fixes the settings of the role. With isBackground false, a running thread of the role
+        /// keeps the process alive until it ends.
+        /// </summary>
+        protected nqRoleThreadFactory(string name, ThreadPriority priority, bool isBackground)
+        {
+            threadName = name;
+            threadPriority = priority;
+            threadIsBackground = isBackground;
+        }
+    }
+
+    public sealed class nqDataProcessingThreadFactory : nqRoleThreadFactory
     {
         /// <summary>
         /// The private constructor leaves Instance as the only object of this factory.
         /// </summary>
         private nqDataProcessingThreadFactory()
+            : base("Data processing thread", ThreadPriority.Highest, false)
         {
-            threadName = "Data processing thread";
-            threadPriority = ThreadPriority.Highest;
-            threadIsBackground = false;
         }
         public static readonly nqThreadFactory Instance = new nqDataProcessingThreadFactory();
     }
 
-    public sealed class nqStripeCameraThreadFactory : nqThreadFactory
+    public sealed class nqStripeCameraThreadFactory : nqRoleThreadFactory
     {
         private nqStripeCameraThreadFactory()
+            : base("uEye Camera Thread", ThreadPriority.Highest, false)
         {
-            threadName = "uEye Camera Thread";
-            threadPriority = ThreadPriority.Highest;
-            threadIsBackground = false;
         }
         public static readonly nqThreadFactory Instance = new nqStripeCameraThreadFactory();
     }
 
-    public sealed class nqTraverseCameraThreadFactory : nqThreadFactory
+    public sealed class nqTraverseCameraThreadFactory : nqRoleThreadFactory
     {
         /// <summary>
         /// The constructor is public, so further instances can be made, each with its own sequence
         /// and running count apart from Instance.
         /// </summary>
         public nqTraverseCameraThreadFactory()
+            // Lowest equals the nqThreadFactory default, stated here so the role does not rely on it.
+            : base("Traversing Camera Thread", ThreadPriority.Lowest, false)
         {
-            threadName = "Traversing Camera Thread";
-            // The priority is not set, so threads from this factory run at the default,
-            // ThreadPriority.Lowest.
-            threadIsBackground = false;
         }
         public static readonly nqThreadFactory Instance = new nqTraverseCameraThreadFactory();
     }
 
-    public sealed class nqDynamicRollMapUIProcessingThreadFactory : nqThreadFactory
+    public sealed class nqDynamicRollMapUIProcessingThreadFactory : nqRoleThreadFactory
     {
         public nqDynamicRollMapUIProcessingThreadFactory()
+            : base("Dynamic Roll Map UI handling thread", ThreadPriority.Lowest, false)
         {
-            threadName = "Dynamic Roll Map UI handling thread";
-            threadPriority = ThreadPriority.Lowest;
-            threadIsBackground = false;
         }
         public static readonly nqThreadFactory Instance = new nqDynamicRollMapUIProcessingThreadFactory();
     }
 
-    public sealed class nqQLinkRollMapUIProcessingThreadFactory : nqThreadFactory
+    public sealed class nqQLinkRollMapUIProcessingThreadFactory : nqRoleThreadFactory
     {
         public nqQLinkRollMapUIProcessingThreadFactory()
-        {
-            threadName = "QLink Roll Map UI handling thread";
-            threadPriority = ThreadPriority.BelowNormal;
             // Background, so a roll map thread still running does not keep the process from
             // exiting.
-            threadIsBackground = true;
+            : base("QLink Roll Map UI handling thread", ThreadPriority.BelowNormal, true)
+        {
         }
         public static readonly nqThreadFactory Instance = new nqQLinkRollMapUIProcessingThreadFactory();
     }
 
-    public sealed class nqSnapshotRecordingThreadFactory : nqThreadFactory
+    public sealed class nqSnapshotRecordingThreadFactory : nqRoleThreadFactory
     {
         public nqSnapshotRecordingThreadFactory()
+            : base("Snapshot Recording thread", ThreadPriority.Lowest, true)
         {
-            threadName = "Snapshot Recording thread";
-            threadPriority = ThreadPriority.Lowest;
-            threadIsBackground = true;
         }
         public static readonly nqThreadFactory Instance = new nqSnapshotRecordingThreadFactory();
     }
 
-    public sealed class nqSystemThreadsTerminationThreadFactory : nqThreadFactory
+    public sealed class nqSystemThreadsTerminationThreadFactory : nqRoleThreadFactory
     {
         public nqSystemThreadsTerminationThreadFactory()
+            // Runs at Lowest priority in the background.
+            : base("System Threads Termination thread", ThreadPriority.Lowest, true)
         {
-            // Runs at Lowest priority in the background.
-            threadName = "System Threads Termination thread";
-            threadPriority = ThreadPriority.Lowest;
-            threadIsBackground = true;
         }
         public static readonly nqThreadFactory Instance = new nqSystemThreadsTerminationThreadFactory();
     }
 
-    public sealed class nqSystemResetThreadFactory : nqThreadFactory
+    public sealed class nqSystemResetThreadFactory : nqRoleThreadFactory
     {
         public nqSystemResetThreadFactory()
+            // AboveNormal priority lets reset work run ahead of normal-priority threads.
+            : base("System Reset thread", ThreadPriority.AboveNormal, true)
         {
-            threadName = "System Reset thread";
-            // AboveNormal priority lets reset work run ahead of normal-priority threads.
-            threadPriority = ThreadPriority.AboveNormal;
-            threadIsBackground = true;
         }
         public static readonly nqThreadFactory Instance = new nqSystemResetThreadFactory();
     }
